Ammo on player-held weapons is tracked loosely. A pellet group always fires its full size, even when fewer rounds remain. A burst keeps going after the magazine is empty. When the count skips past zero instead of landing on it, the out-of-ammo notification is never raised and the next attack throws the weapon straight away. There is also no way for the HUD to show how many rounds are left. Shots should never spend ammo the weapon does not have, the out-of-ammo step should always happen exactly once, and ammo changes should be observable.

Today ammo is counted inside FireBullet: each bullet spawned for a player holder subtracts one from remainingAmmo. FirePellet spawns bulletsPerShot bullets without looking at the count, and FireBurst fires burstCount groups the same way. So nothing in the firing path ever asks whether there is ammo left. The only check happens in Attack, before a shot starts: remainingAmmo == 0 raises OnOutOfAmmo and steps the value down to -1, and remainingAmmo <= -1 throws the weapon.

That sentinel scheme works only when the count lands exactly on zero. Take maxAmmo 12 and bulletsPerShot 5 with a burstCount of 1. Under the present lines the shots go 12, 7, 2, and then the third shot spawns five pellets with only two rounds and leaves remainingAmmo at -3. The fourth Attack sees -3, skips the == 0 branch, and throws. OnOutOfAmmo never fires. The HUD manager subscribes to that event, so it never learns the weapon ran dry. Bursts fail the same way. With maxAmmo 4, one pellet per group and a burstCount of 3, the second burst fires all three groups on a single round and ends at -2.

The fix needs to do three things. It must never fire more pellets than there are rounds. It must stop a burst once the rounds are gone. And it must decide whether OnOutOfAmmo has fired from something other than the exact value of the counter. I will replace the -1 sentinel with an explicit outOfAmmoRaised flag. Then remainingAmmo can mean only one thing, the rounds left, and it never goes below zero. Attack checks remainingAmmo <= 0. On the first such Attack it sets the flag and raises the event. On every later one it throws. That keeps the existing rule that one Attack at zero reports and the next throws, and it no longer depends on how the count reached zero.

The spending moves from FireBullet to FirePellet. FirePellet can then work out the group size up front as the smaller of bulletsPerShot and remainingAmmo, fire that many, and subtract the number actually fired. If the size comes out at zero or below, it fires nothing and returns false. FirePellet becomes a bool method for that reason, which lets the burst know to stop. For a non-player holder the size stays bulletsPerShot and no ammo is touched, so enemy-held weapons behave as they do now. The old comment about counting per bullet moves with the code and still holds: a full group of five pellets costs five rounds.

I considered leaving the decrement in FireBullet and clamping it there. But then FirePellet would still ask for five bullets and get some that could not be paid for. It would also need a way to learn that FireBullet refused, and any change notification would fire once per pellet instead of once per group. Counting at the group level keeps FireBullet about spawning and aiming only.

FireBurst is currently recursive. Each step fires, waits, and then calls StartCoroutine on a fresh FireBurst with one fewer bullet, stopping when the count hits exactly zero. To end a burst early I could thread the ammo check into that chain. A single loop over burstCount is simpler, though. It yields WaitForSeconds between groups and does a yield break as soon as FirePellet reports nothing fired. The timing stays the same for a burstCount of 3 and a gap t: groups at 0, t and 2t. The loop skips the final wait after the last group, which the recursive form spent only to start a step that stopped straight away. Shoot still calls StopAllCoroutines before starting a burst, so one coroutine per burst is easy to cancel.

The loop also changes one degenerate case. A negative burstCount used to recurse forever, because the count never equals zero on the way down. Now it fires nothing. A burstCount of 0 fires nothing in both versions. A bulletsPerShot of 0 now ends the burst at once instead of running through empty groups. Nothing could be seen from those empty groups anyway.

For the display side I will add an OnAmmoChanged event that carries the remaining and maximum ammo, plus read-only RemainingAmmo and MaxAmmo properties. All writes go through one private SetRemainingAmmo, which clamps at zero and raises the event. Start uses it to load maxAmmo, and FirePellet uses it after every player group. The event fires in Start, likely before any HUD has subscribed. That is why the properties exist: a subscriber can read the current count when it attaches, then follow the event. The existing OnOutOfAmmo event stays exactly as it is, with the same signature and the same sender, so the HUD's add and remove lines still compile and still get one call per empty weapon.

OnCollisionEnter destroys the weapon when remainingAmmo <= 0. That condition still holds once the count stops at zero, so I leave it alone. The file's header comment says "zero or below", though, and describes ammo only loosely. I will reword it to describe capped groups, early-ending bursts, the change event, and destruction at zero. The doc comment on remainingAmmo describes the old -1 meaning and must be rewritten too. The comment inside FireBurst about a fresh coroutine per step becomes false, so it is replaced.

Here are the examples under the new lines. With maxAmmo 12 and five pellets per group, the shots go 12, 7, 2, and then 0. The third group fires only two pellets. The fourth Attack raises OnOutOfAmmo and the fifth throws. With maxAmmo 4, one pellet per group and a burstCount of 3, the first burst leaves 1. The second burst fires one group, lands on 0, and ends when the next FirePellet finds nothing to fire. With maxAmmo 6, one pellet per group and a burstCount of 3, the result is the same as before: 6, 3, 0, then the report, then the throw.

There is one edge in Start. A maxAmmo of zero gives remainingAmmo 0 in both versions, so the first Attack reports and the second throws. A negative maxAmmo used to make the very first Attack throw without any report. It now clamps to zero and follows the normal report-then-throw order. That seems the right outcome, and only badly authored data can reach it.

A weapon is sometimes handed from a player to an enemy, or the other way, in the middle of a burst. FirePellet checks IsPlayer for each group, so each group is charged according to the current holder. That is the same rule FireBullet applies today. The outOfAmmoRaised flag is never reset, just as -1 was never raised back before. That is fine for now, because nothing refills ammo.

Tests should pin down several things. A player weapon must never report negative RemainingAmmo, whatever the mix of bulletsPerShot, burstCount and maxAmmo. OnOutOfAmmo must fire exactly once even when the last group is cut short, with Throw only on the Attack after it. The number of bullets instantiated over a weapon's life must equal maxAmmo for a player holder. Enemy holders must still fire full groups and leave RemainingAmmo unchanged. OnAmmoChanged must be raised once per player group with the post-shot count, and a burst must stop spawning groups once the count hits zero.

@@ -2,8 +2,9 @@
  * Fires bullets from the holder's item center in bursts of pellet groups with random spread,
  * limited by a fire-rate timer. Attack calls Shoot only when the timer has run out. Shoot resets
  * the timer and restarts the FireBurst coroutine, which fires one pellet group per step. Ammo is
- * counted only when a player holds the weapon. At zero, one Attack raises OnOutOfAmmo and the next
- * Attack throws the weapon. A collision with ammo at zero or below destroys it.
+ * counted only when a player holds the weapon: a group never fires more pellets than remain, a burst
+ * ends early once ammo runs out, and every change raises OnAmmoChanged. At zero, one Attack raises
+ * OnOutOfAmmo and the next Attack throws the weapon. A collision with ammo at zero destroys it.
  */
 using System;
 using System.Collections;
@@ -18,20 +19,35 @@
 
     private float shotTimer;
     /// <summary>
-    /// For the player, 0 means the out-of-ammo event is still to fire, and -1 or less means Attack
+    /// Rounds left for a player holder. Never drops below zero.
+    /// </summary>
+    private int remainingAmmo = 0;
+    /// <summary>
+    /// Set by the first Attack at zero ammo, once OnOutOfAmmo has fired. After that, Attack
     /// throws instead.
     /// </summary>
-    private int remainingAmmo = 0;
+    private bool outOfAmmoRaised = false;
 
 
 
     public event EventHandler OnOutOfAmmo;
+    public event EventHandler<AmmoChangedEventArgs> OnAmmoChanged;
+
+    public class AmmoChangedEventArgs : EventArgs
+    {
+        public int remainingAmmo;
+        public int maxAmmo;
+    }
+
+
+    public int RemainingAmmo => remainingAmmo;
+    public int MaxAmmo => itemSO.weaponSO.maxAmmo;
 
 
     private void Start()
     {
         shotTimer = itemSO.weaponSO.fireRate;
-        remainingAmmo = itemSO.weaponSO.maxAmmo;
+        SetRemainingAmmo(itemSO.weaponSO.maxAmmo);
     }
 
     private void Update()
@@ -49,19 +65,21 @@
     {
         if (itemParent.IsPlayer())
         {
-            if (remainingAmmo == 0)
+            if (remainingAmmo <= 0)
             {
                 StopAllCoroutines();
-                OnOutOfAmmo?.Invoke(this, EventArgs.Empty);
-                // Dropping to -1 sends the next Attack to the throw branch, so OnOutOfAmmo fires
-                // only once.
-                remainingAmmo -= 1;
-                return;
-            }
-            else if(remainingAmmo <= -1)
-            {
-                StopAllCoroutines();
-                Throw();
+
+                // The first Attack on an empty weapon only reports it, so OnOutOfAmmo fires once;
+                // every Attack after that throws the weapon.
+                if (!outOfAmmoRaised)
+                {
+                    outOfAmmoRaised = true;
+                    OnOutOfAmmo?.Invoke(this, EventArgs.Empty);
+                }
+                else
+                {
+                    Throw();
+                }
                 return;
             }
         }
@@ -83,28 +101,45 @@
     }
 
 
-    private IEnumerator FireBurst(int remainingBulletCount, float timeBetweenBullets)
-    {
-        if(remainingBulletCount == 0)
-        {
-            yield break;
-        }
-
-
-        FirePellet();
-        remainingBulletCount -= 1;
-
-        yield return new WaitForSeconds(timeBetweenBullets);
-
-
-        // Each step starts a fresh coroutine for the remaining count. With a burstCount of 3 and a
-        // gap t, it fires at 0, t and 2t, and the fourth step stops.
-        StartCoroutine(FireBurst(remainingBulletCount, timeBetweenBullets));
-    }
-    private void FirePellet()
-    {
+    private IEnumerator FireBurst(int burstCount, float timeBetweenBullets)
+    {
+        // One coroutine runs the whole burst. With a burstCount of 3 and a gap t, it fires at 0, t
+        // and 2t, and it ends early as soon as a group has nothing left to fire.
+        for (int i = 0; i < burstCount; i++)
+        {
+            if (!FirePellet())
+            {
+                yield break;
+            }
+
+            if (i < burstCount - 1)
+            {
+                yield return new WaitForSeconds(timeBetweenBullets);
+            }
+        }
+    }
+    /// <summary>
+    /// Fires one pellet group and returns false when no pellet could be fired.
+    /// </summary>
+    private bool FirePellet()
+    {
+        int pelletCount = itemSO.weaponSO.bulletsPerShot;
+
+        // A player's group is cut down to the rounds that remain, so a shot never spends ammo the
+        // weapon does not have.
+        if (itemParent.IsPlayer())
+        {
+            pelletCount = Mathf.Min(pelletCount, remainingAmmo);
+        }
+
+        if (pelletCount <= 0)
+        {
+            return false;
+        }
+
+
         List<GameObject> pelletBullets = new List<GameObject>();
-        for (int i = 0; i < itemSO.weaponSO.bulletsPerShot; i++)
+        for (int i = 0; i < pelletCount; i++)
         {
             pelletBullets.Add(FireBullet());
         }
@@ -113,6 +148,13 @@
         {
             bullet.GetComponent<Bullet>().AddIgnoredCollider(pelletBullets);
         }
+
+        // Counted per pellet fired, so a full group with a bulletsPerShot of 5 uses five rounds.
+        if (itemParent.IsPlayer())
+        {
+            SetRemainingAmmo(remainingAmmo - pelletCount);
+        }
+        return true;
     }
     private GameObject FireBullet()
     {
@@ -134,14 +176,19 @@
 
         bullet.GetComponent<Bullet>().AddIgnoredCollider(itemParent.gameObject);
 
-        // Counted per bullet, so one group with a bulletsPerShot of 5 uses five rounds.
-        if (itemParent.IsPlayer())
-        {
-            remainingAmmo -= 1;
-        }
         return bullet;
     }
 
+    private void SetRemainingAmmo(int value)
+    {
+        remainingAmmo = Mathf.Max(0, value);
+        OnAmmoChanged?.Invoke(this, new AmmoChangedEventArgs
+        {
+            remainingAmmo = remainingAmmo,
+            maxAmmo = itemSO.weaponSO.maxAmmo
+        });
+    }
+
     protected override void OnCollisionEnter(Collision collision)
     {
         base.OnCollisionEnter(collision);
